Changing the sort, applying filters or retrying while a product page is still loading can leave the list wrong. The late answer to the earlier request is treated like any other: its products land among those of the new list, its total replaces the new one, and its failure can put the error screen over a list that loaded fine. Once the list has been started again, answers to requests made before that should no longer affect the products, the state, the error text or whether more can be loaded. Ordinary paging should behave as it does now.

The list starts over in Reload. Sorting, retry and applied filters all go through it, and nothing makes it wait for a page request that is already running. Only LoadMore looks at `_isLoadingMore`; Reload clears the products, zeroes `_totalCount` and calls LoadPage(0) regardless. That is the right choice for the user, who expects a new sort to take effect at once, but it means two requests can be running at the same time.

LoadPage has no idea of this. After the await it lowers `_isLoadingMore`, writes `_totalCount`, appends to Products and sets State, whichever request it is finishing. The three pieces of paging state, meaning the flag, the total and the collection, belong to the screen as a whole, while the answer belongs to one particular run of the list. That mismatch is the cause, and the visible symptoms follow from it.

Take a list showing 25 of 60 products. The user scrolls, so a request at offset 25 goes out, and then the user picks another sort. Reload empties the list and requests offset 0. If the old answer comes in first, the present lines append products 26 to 50 of the old order to the empty list, set the total to 60, lower the flag and move State to Default, all while the new first page is still on its way.

When the new first page then arrives, it is appended below those 25, so the screen holds 50 products with the top half in the old order. The next offset is taken from Products.Count, so it is 50, and products 26 to 50 of the new order are skipped. Between the two answers LoadMore is open as well, since the flag is down and 25 is less than 60, so a further request can go out and make the mixture worse.

The failure path has the same hole. Suppose two first-page requests overlap, the newer one succeeds and the older one fails last. The offset is 0, so the present code translates the error and sets State to Error, although good products are already in the collection. The `offset == 0` test was meant to tell a first page from a later one; it cannot tell a current first page from an abandoned one.

One simple remedy would be to make Reload return early when `_isLoadingMore` is set. That would lose the user's choice: the new sort would be stored, but the list would keep the old order. Waiting for the old request before starting the new one keeps the choice but delays it by a full answer nobody wants. The manager calls here are given no cancellation token, so ignoring an outdated answer is what this class can do by itself.

A running number compared after the await would be enough to ignore an answer, but the flag and the total would still be shared, and each write to them would need its own check. I prefer a small private object, Listing, that stands for one run of the list from its first page on. It holds the total and the loading mark, so a late answer can lower only the mark of its own run and can never reopen LoadMore for the new one.

Listing also keeps the sort and the filter selection the run started with, and Request takes both from it instead of from the screen. Every page of one run then asks the same question, which paging by offset depends on: offset 25 only means something within the order that produced the first 25. The switch over ProductsToLoad keeps its branches and its other arguments, so the requests themselves look the same to the manager.

In Reload the order matters. The new Listing has to be in place before State changes and before Products is cleared, because the continuations run with ConfigureAwait(false) and an old answer may arrive on another thread during those steps. With the swap first, such an answer already finds itself outdated. CanLoadMore is false from that moment too, since the new total is 0, so the separate reset of the total is no longer needed.

LoadPage then has a single gate right after the await: if its listing is not the current one, it returns. Everything that touches the screen sits behind that gate, in ShowFailure and ShowPage, so success and failure are both covered by one comparison. In the example above, the old answer leaves Products empty and State at InProgress; the new page then brings 25 products, a total of 60 and Default, and the next offset is 25.

For a page that is still current, the rules stay as they are. A failed first page gives the error state, a failed later page keeps the shown products and can be tried again, a missing value counts as an empty page with a total of 0, and a successful page that leaves no products gives Empty. I also keep the loading mark being lowered before the products are appended, because a view may ask for the next page in reaction to the append.

The comparison and the append are not one atomic step. If Reload runs on another thread exactly between them, the old page can still slip in. Holding a lock across AddRange would close that gap, but AddRange presumably notifies the view, and a handler that waits for the main thread could then deadlock against a Reload called there. What remains is a very short interval instead of the whole duration of a request, and I accept that.

Before the first Reload there has to be some Listing, since CanLoadMore can be read as soon as the screen is bound. An initial one with a default sort and no filters has a total of 0, so 0 < 0 is false, as today. CatalogProductsViewModel derives from this class, and other screens build its Parameter; neither is affected, because everything new is private and the public members keep their names and signatures. The comment saying that Request sends `_filters` needs rewording.

Tests should control the order of answers, with a products manager whose calls are completed by hand. One should start a second page, change the sort, complete the old request first and assert that Products is still empty, State is InProgress and CanLoadMore is false, then complete the new one and check its products alone are shown. Another should let an older first page fail after a newer one has succeeded and assert that State stays Default and ErrorMessage is untouched. A plain run from 25 to 50 to 60 should guard normal paging.

@@ -4,7 +4,8 @@
  * next page at an offset equal to the number of products already shown, until the server's total
  * is reached. The screen's parameter chooses the request: promo products, cashback products, a
  * brand, a category with a brand, or a category narrowed by the current filter selection. Sorting,
- * retry and applied filters all go through Reload. Start also picks the promotions placed on this
+ * retry and applied filters all go through Reload, and a page that arrives for a list which Reload
+ * has replaced in the meantime is dropped. Start also picks the promotions placed on this
  * category as banners, and NavigateToDetails and OnBannerClicked hand their targets to the
  * navigation commands.
  */
@@ -60,15 +61,10 @@
         private VisualState _state;
         private string _errorMessage = string.Empty;
         /// <summary>
-        /// The total reported by the last successful page; together with the number of shown
-        /// products it decides CanLoadMore.
-        /// </summary>
-        private int _totalCount;
-        /// <summary>
-        /// Set for the length of every page request, including the first one from Reload, so
-        /// LoadMore does not start a second request.
-        /// </summary>
-        private bool _isLoadingMore;
+        /// The run of pages on the screen now. Reload puts a new one here before anything else, so
+        /// a page that arrives for any other listing is recognised as outdated.
+        /// </summary>
+        private Listing _listing = new Listing(new ProductSortType(), null);
         private readonly CompositeDisposable _itemDisposables = new CompositeDisposable();
 
         public ProductsViewModel(BrokerToken brokerToken,
@@ -113,14 +109,14 @@
         /// With 25 of 60 products shown this is true; after three pages, at 60 of 60, it is false;
         /// it is also false before the first page arrives, because the total is then 0.
         /// </summary>
-        public bool CanLoadMore => Products.Count < _totalCount;
+        public bool CanLoadMore => Products.Count < _listing.TotalCount;
 
         public UICommand<ProductDetailsViewModel.Parameter> NavigateToProductCommand { get; } =
             new UICommand<ProductDetailsViewModel.Parameter>();
 
         /// <summary>
         /// Filters apply only to a category list without a brand, which is the only case where
-        /// Request sends _filters.
+        /// Request sends the filter selection.
         /// </summary>
         public bool HasFilters => Argument.ProductsToLoad == ProductsToLoad.ByCategory && string.IsNullOrEmpty(Argument.BrandCode);
 
@@ -196,17 +192,21 @@
             Reload().SafeFireAndForget();
         }
 
+        /// <summary>
+        /// Loads the next page of the current listing; a listing loads one page at a time.
+        /// </summary>
         public void LoadMore()
         {
-            // Stops a second request while one is running and stops paging once all products are
-            // shown.
-            if (_isLoadingMore || !CanLoadMore)
+            var listing = _listing;
+            // Stops a second request while this listing has one running and stops paging once all
+            // products are shown.
+            if (listing.IsLoading || !CanLoadMore)
             {
                 return;
             }
             // The offset is the number of products already shown, so with 50 shown the next page
             // starts at 50.
-            LoadPage(Products.Count).SafeFireAndForget();
+            LoadPage(listing, Products.Count).SafeFireAndForget();
         }
 
         public void NavigateToDetails(ProductItemViewModel item) =>
@@ -214,37 +214,62 @@
 
         private async Task Reload()
         {
+            // The new listing takes over first: from here on a page still on its way for the
+            // previous one is outdated, and CanLoadMore stays false until the first page arrives,
+            // because the new total is 0.
+            var listing = new Listing(SortType, _filters);
+            _listing = listing;
             State = VisualState.InProgress;
-            // Products and their subscriptions are cleared before the request, and the total is
-            // reset so CanLoadMore stays false until the first page arrives.
+            // Products and their subscriptions are cleared before the request.
             Products.Clear();
             _itemDisposables.Clear();
-            _totalCount = 0;
-            await LoadPage(0).ConfigureAwait(false);
-        }
-
-        private async Task LoadPage(int offset)
-        {
-            _isLoadingMore = true;
-            var result = await Request(offset).ConfigureAwait(false);
-            _isLoadingMore = false;
+            await LoadPage(listing, 0).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Requests one page of the listing and shows the answer, unless Reload has replaced the
+        /// listing while the request was running. An outdated answer changes nothing on the
+        /// screen, whether it succeeded or failed: the newer listing reports its own outcome.
+        /// </summary>
+        private async Task LoadPage(Listing listing, int offset)
+        {
+            listing.IsLoading = true;
+            var result = await Request(listing, offset).ConfigureAwait(false);
+            listing.IsLoading = false;
+
+            if (!ReferenceEquals(listing, _listing))
+            {
+                return;
+            }
 
             if (result.IsFailure)
             {
-                // Only a failed first page replaces the list with the error state; a failed later
-                // page keeps the shown products, and CanLoadMore stays true so paging can be tried
-                // again.
-                if (offset == 0)
-                {
-                    (_, ErrorMessage) = _errorTranslator.Translate(result.Error);
-                    State = VisualState.Error;
-                }
-                return;
-            }
-
+                ShowFailure(result.Error, offset);
+            }
+            else
+            {
+                ShowPage(listing, result.Value);
+            }
+        }
+
+        /// <summary>
+        /// Only a failed first page replaces the list with the error state; a failed later page
+        /// keeps the shown products, and CanLoadMore stays true so paging can be tried again.
+        /// </summary>
+        private void ShowFailure(DomainError error, int offset)
+        {
+            if (offset == 0)
+            {
+                (_, ErrorMessage) = _errorTranslator.Translate(error);
+                State = VisualState.Error;
+            }
+        }
+
+        private void ShowPage(Listing listing, ProductResult page)
+        {
             // A missing result value counts as an empty page with a total of 0.
-            var items = result.Value?.Items ?? new List<Product>();
-            _totalCount = result.Value?.TotalCount ?? 0;
+            var items = page?.Items ?? new List<Product>();
+            listing.TotalCount = page?.TotalCount ?? 0;
             Products.AddRange(items.Select(p => _itemFactory(p, _itemDisposables)));
             RaisePropertyChanged(nameof(CanLoadMore));
             // After a successful page, no products at all means the empty state.
@@ -254,27 +279,28 @@
         /// <summary>
         /// Promo and cashback lists ignore the slug, the brand and the filters. A brand lists the
         /// whole brand when there is no slug, otherwise the category within that brand. Everything
-        /// else is a category request with the current filter selection or with none.
-        /// </summary>
-        private Task<Result<ProductResult, DomainError>> Request(int offset)
+        /// else is a category request with the listing's filter selection or with none.
+        /// </summary>
+        private Task<Result<ProductResult, DomainError>> Request(Listing listing, int offset)
         {
             var p = Argument;
+            var sortType = listing.SortType;
             switch (p.ProductsToLoad)
             {
                 case ProductsToLoad.ByPromoOnly:
-                    return _productsManager.GetProductsSuperPricesAsync(offset, SortType, null, perPage: PageSize);
+                    return _productsManager.GetProductsSuperPricesAsync(offset, sortType, null, perPage: PageSize);
                 case ProductsToLoad.ByCashbackAvailable:
-                    return _productsManager.GetProductsByCashbackAvailableAsync(offset, SortType, null, true, PageSize);
+                    return _productsManager.GetProductsByCashbackAvailableAsync(offset, sortType, null, true, PageSize);
                 default:
                     if (!string.IsNullOrEmpty(p.BrandCode))
                     {
                         return string.IsNullOrEmpty(p.Slug)
-                            ? _productsManager.GetProductsByBrandAsync(p.BrandCode, offset, SortType, new List<string>(), perPage: PageSize)
-                            : _productsManager.GetProductsByCategoryAndBrandAsync(p.Slug, p.BrandCode, offset, SortType, perPage: PageSize);
+                            ? _productsManager.GetProductsByBrandAsync(p.BrandCode, offset, sortType, new List<string>(), perPage: PageSize)
+                            : _productsManager.GetProductsByCategoryAndBrandAsync(p.Slug, p.BrandCode, offset, sortType, perPage: PageSize);
                     }
-                    return _filters == null
-                        ? _productsManager.GetProductsByCategoryAsync(p.Slug, offset, SortType, true, (List<string>)null, PageSize)
-                        : _productsManager.GetProductsByCategoryAsync(p.Slug, offset, SortType, true, _filters.Filters, PageSize);
+                    return listing.Filters == null
+                        ? _productsManager.GetProductsByCategoryAsync(p.Slug, offset, sortType, true, (List<string>)null, PageSize)
+                        : _productsManager.GetProductsByCategoryAsync(p.Slug, offset, sortType, true, listing.Filters.Filters, PageSize);
             }
         }
 
@@ -308,5 +334,35 @@
 
             public string BrandCode { get; }
         }
+
+        /// <summary>
+        /// One run of the list, from its first page until the next Reload. All its pages are
+        /// requested with the sort and the filters it started with, and its paging state is its
+        /// own, so a late answer cannot disturb the listing that replaced it.
+        /// </summary>
+        private sealed class Listing
+        {
+            public Listing(ProductSortType sortType, ProductFiltersViewModel.Selection filters)
+            {
+                SortType = sortType;
+                Filters = filters;
+            }
+
+            public ProductSortType SortType { get; }
+
+            public ProductFiltersViewModel.Selection Filters { get; }
+
+            /// <summary>
+            /// The total reported by the last successful page; together with the number of shown
+            /// products it decides CanLoadMore.
+            /// </summary>
+            public int TotalCount { get; set; }
+
+            /// <summary>
+            /// Set for the length of every page request, including the first one from Reload, so
+            /// LoadMore does not start a second request.
+            /// </summary>
+            public bool IsLoading { get; set; }
+        }
     }
 }
